On the Denox 2.1 Iveco screen, the sensor readings and the initial and final pressures of one test stay on screen when the next test starts. A repeated pressure-variation test can therefore show a fresh initial pressure beside the final pressure of the previous run, and old sensor values sit beside an unrelated test. The operator cannot tell which figures belong to the test in progress. When any test on this screen starts, these eight readings should look as they did when the screen opened, then fill in as that test reports. The shared pump readings stay as they are.

NovoTeste is the start callback of every test on this screen, and today it does two things: it calls testes.ResetValues and testes.NewTest. Both act on the parser object. Nothing in it touches the eight labels that the constructor creates with Leitura, so the parsed values start afresh while the figures on screen do not. That mismatch is the whole problem.

It matters because of how the readings arrive. The comment above UpdateSensores says that any argument equal to 9999 leaves its label unchanged. That is a sensible rule inside one test, since the parser does pass 9999f for values that a given call does not carry, and a reading that arrived a moment ago should not vanish. Across two tests the same rule keeps an old figure alive for as long as the new test has nothing to put in its place.

Take the pressure-variation test run twice. The first run ends with pressaoInicial 5 and pressaoFinal 4.2, shown as "5" and "4.2" after their texts. The second run starts and, say, reports an initial pressure of 6 while the final one is still passed as 9999. Under the present lines the screen shows 6 beside 4.2, a pair that was never measured together and suggests a drop of 1.8 bar. With the new behaviour LBL_PressaoFinal is back to its opening text at the start, so only the 6 stands there until a real final pressure comes in.

The sensors case is the same fault between different tests. If the sensors test shows a temperaturaTanque of 25 and the operator then starts the pump priming test, the 25 stays on screen today although nothing in the new test measured it. Afterwards the six sensor labels return to their opening text as soon as the priming test starts. The operator loses sight of the earlier sensor figures at that moment, and I think that is right: the parser's values are being reset at the same point, and a figure with no sign of its age is worse than none.

The place to fix this is NovoTeste, because every test here passes through it and it runs before the command byte is sent. Clearing there cannot wipe a reading that the new command produces. I do not want to change what 9999 means in the Update methods, for instance by blanking a label when it arrives, because partial calls would then erase good readings in the middle of a test. Clearing at the end of a test is also wrong, since the operator needs the final figures on screen after it finishes.

I considered clearing only the labels that belong to the test being started. That would need a separate start callback for the sensors and pressure-variation tests, and it would still leave 5 and 4.2 on screen during, say, the injector test. One rule for all the tests is simpler and covers both the repeated run and the change of test.

For the text to restore, I prefer remembering what each label holds when it is created over writing an empty string. Leitura belongs to the shared side of the program, and whether it gives a new label some starting text still has to be checked. Keeping the text makes that question irrelevant here: the label returns to exactly what the screen opened with. A small method, LeituraDaTela, wraps Leitura and stores the label with its text in a dictionary, textosIniciais. The constructor uses it for all eight labels, in the same order and with the same names, so creation and restoring cannot drift apart if another reading is added through it later.

Within NovoTeste, I put the restore after ResetValues and before NewTest. The values and the labels then go back together, and anything NewTest does finds a clean screen. The callback probably runs from the click that starts the test, so on the interface thread, where assigning Text directly is fine; that is worth confirming when I try it. The shared pump labels are made by LeiturasDaBomba, not by this screen's own calls, so I leave them alone. Whether they deserve the same treatment is a question for the shared screen code, not for this one.

The report deserves one check as well. GerarRelatorio only asks myRelatorio to build the Denox 2.1 Iveco report, so the figures probably come from there and not from label text, but I should confirm that nothing reads these eight labels back. The comments need care too: the one on NovoTeste should say that the screen is restored, and the ones on UpdateSensores and UpdateVariacaoPressao should say that an unchanged label can only hold something from the running test.

A test should pin down the repeated run: show an initial and a final pressure, start the variation test again, and expect both labels to hold their opening text; then pass 6 with 9999 and expect only the initial label to change. A second should fill the sensor labels, start another test and expect all six restored. A third should pass 9999 in the middle of a test and expect the earlier reading to survive. Existing checks that run a single test on a fresh screen should see no difference, since restoring labels that were never filled gives them the text they already have.

@@ -2,8 +2,10 @@
  * Denox 2.1 Iveco screen: after the shared pump labels it adds eight of its own and registers
  * seven tests with TestesDenox21Iveco parsers. All seven set a report flag, and four give a
  * verdict. Five Update methods only call MostrarBomba, while the sensors and pressure-variation
- * methods fill the screen's own labels.
+ * methods fill the screen's own labels. Every test start puts those own labels back to the text
+ * they opened with.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PumpConection
@@ -16,6 +18,8 @@
         TestesDenox21Iveco testes = new TestesDenox21Iveco();
         Label LBL_PressaoInicial, LBL_PressaoFinal;
         Label LBL_TempGasesPre, LBL_TempGasesPos, LBL_NivelARLA, LBL_TempTanque, LBL_TempTanqueV, LBL_TempARLA;
+        // This screen's own labels, each with the text it had when the screen opened.
+        readonly Dictionary<Label, string> textosIniciais = new Dictionary<Label, string>();
 
         public FormBombaDenox21Iveco()
         {
@@ -24,14 +28,14 @@
             // The shared pump labels come first, so they sit above this screen's own labels in the
             // panel.
             LeiturasDaBomba();
-            LBL_PressaoInicial = Leitura("LBL_PressaoInicial");
-            LBL_PressaoFinal = Leitura("LBL_PressaoFinal");
-            LBL_TempGasesPre = Leitura("LBL_TempGasesPre");
-            LBL_TempGasesPos = Leitura("LBL_TempGasesPos");
-            LBL_NivelARLA = Leitura("LBL_NivelARLA");
-            LBL_TempTanque = Leitura("LBL_TempTanque");
-            LBL_TempTanqueV = Leitura("LBL_TempTanqueV");
-            LBL_TempARLA = Leitura("LBL_TempARLA");
+            LBL_PressaoInicial = LeituraDaTela("LBL_PressaoInicial");
+            LBL_PressaoFinal = LeituraDaTela("LBL_PressaoFinal");
+            LBL_TempGasesPre = LeituraDaTela("LBL_TempGasesPre");
+            LBL_TempGasesPos = LeituraDaTela("LBL_TempGasesPos");
+            LBL_NivelARLA = LeituraDaTela("LBL_NivelARLA");
+            LBL_TempTanque = LeituraDaTela("LBL_TempTanque");
+            LBL_TempTanqueV = LeituraDaTela("LBL_TempTanqueV");
+            LBL_TempARLA = LeituraDaTela("LBL_TempARLA");
             // With no verdict, the sensors test ends without a result dialog.
             AdicionarTeste(Traducao.Termos.Sensores(), MsgsTeste.Denox21IvecoSensores, testes.SensoresLeitura, NovoTeste, () => myRelatorio.TesteSensores = true);
             AdicionarTeste(Traducao.Termos.EscorvaBomba(), MsgsTeste.Denox21IvecoEscorva, testes.EscorvaDaBomba, NovoTeste, () => myRelatorio.TesteEscBom = true,
@@ -54,15 +58,39 @@
 
         /// <summary>
         /// The start callback of every test here; it runs before that test's command byte is sent.
+        /// The screen's own labels go back together with the parsed values, so a reading of an
+        /// earlier test is never shown as if it belonged to the new one.
         /// </summary>
         private void NovoTeste()
         {
             testes.ResetValues();
+            RestaurarLeituras();
             testes.NewTest();
         }
 
         /// <summary>
-        /// Any argument equal to 9999 leaves its label unchanged.
+        /// Creates one of this screen's own labels and remembers the text it opens with.
+        /// </summary>
+        private Label LeituraDaTela(string nome)
+        {
+            Label leitura = Leitura(nome);
+            textosIniciais[leitura] = leitura.Text;
+            return leitura;
+        }
+
+        /// <summary>
+        /// Puts this screen's own labels back to their opening text. The shared pump labels are
+        /// left alone.
+        /// </summary>
+        private void RestaurarLeituras()
+        {
+            foreach (KeyValuePair<Label, string> par in textosIniciais)
+                par.Key.Text = par.Value;
+        }
+
+        /// <summary>
+        /// Any argument equal to 9999 leaves its label unchanged, which keeps what the running test
+        /// has already read; NovoTeste has put back anything older.
         /// </summary>
         public void UpdateSensores(float temperaturaGasesPre, float temperaturaGasesPos, float nivelARLA, float temperaturaTanque, float tensaoTanque, float temperaturaARLA)
         {
@@ -84,7 +112,8 @@
 
         /// <summary>
         /// Starting and ending pressures show beside the live pump values. For example,
-        /// pressaoInicial 5 and pressaoFinal 4.2 print as "5" and "4.2" after their texts.
+        /// pressaoInicial 5 and pressaoFinal 4.2 print as "5" and "4.2" after their texts. One passed
+        /// as 9999 leaves its label unchanged: the opening text until the running test reads it.
         /// </summary>
         public void UpdateVariacaoPressao(float pressao, float corrente, float rotacao, float pressaoInicial, float pressaoFinal)
         {
